A grid's saved sort can be read from its stored layout, but it cannot be changed there. Code that wants a grid to open with another sort, or with none, has to handle the whole layout XML itself.

Add SetGridSortedColumn to the grid settings DAO, taking the key, the column and the direction. It should change only the sort and keep the rest of the layout. An empty column should clear the saved sort. A grid without a saved layout should be left alone, and the caller told so by a false result. Reading the sort must work as before.

Today the sort only travels one way. GetGridSortedColumn loads the DynamicGrid XML for a key, returns null with sortAsc false if there is none, and otherwise deserializes it into DataGridSettings and hands back SortedColumn and SortAscending. The document list form uses it to pick up the sort of the document edit grid for each document type. Nothing next to it writes those two values back, so a caller wanting a different sort has to fetch the XML, know that it is a DataGridSettings document, alter it and save it. That knowledge belongs here, beside the reader.

The need is therefore a write that mirrors the read: same key, same grid type, same current user, same document type. The loading and deserializing half is identical in both directions, so I move it into a private LoadGridSettings that returns null when the stored XML is null or empty. GetGridSortedColumn then tests the settings object instead of the string. For a missing layout it still sets sortAsc to false and returns null, and a malformed document still makes Deserialize throw, because that call is as unguarded as before.

An alternative is to patch the XML text or walk its nodes, which would preserve everything byte for byte. I reject it because it would write the element names of DataGridSettings into this class, while the present code already relies on the serializer to know them. Going through the typed object keeps one description of the format. The price is that anything in the document which DataGridSettings does not map would be dropped on the way back. The grid probably writes its layout from that very type, so this should be empty in practice, but it is worth checking.

What to do when no layout exists is the main design decision. I could create a fresh DataGridSettings holding only a sort and store it, but the grid might then load a layout that describes no columns, and I do not know how it would take that. Returning false and writing nothing is the safer contract, and the caller can still decide to act on it. A true result means the stored layout now carries the requested sort.

Clearing needs care too. The reader's convention is that null together with sortAsc false means no saved sort. If a caller passes an empty column with sortAsc true and I stored both as given, a later read would return an empty name with true, which breaks that pair. So an empty or null column is normalised to null and the direction is forced to false before anything is compared or stored. A null string is normally left out by the serializer, so it should come back as null unless DataGridSettings gives the property another default.

Take a stored layout with SortedColumn "Name" and SortAscending true. At present GetGridSortedColumn gives "Name" and true, and there is no call here to alter it. After SetGridSortedColumn(key, "Quantity", false) the same read gives "Quantity" and false. Calling it with "Name" and true returns true without saving, since both values already match. With "" and true the layout is saved with a null column and false. For a key with no layout the result is false and the read still gives null and false.

The text form of the XML matters as well. Serializing straight to a StringWriter puts a utf-16 declaration at the top, which is awkward for any reader that later turns the string into UTF-8 bytes. I write through an XmlWriter whose settings omit the declaration, so the stored string claims no encoding. Deserializing from a StringReader works without one. This needs the System.Xml import. Saving itself goes through the existing SaveSettings, so the new path picks up whatever handling and failure reporting that method has.

Two limits remain. The column name is not checked against the columns in the layout, and the summary says so, because a caller may name one that the grid does not have. Also, a grid that is open while its sort is changed probably holds its own copy and may overwrite the value when it saves. That is the same last-writer behaviour any two saves under one key would have, so I leave it.

Tests should pin the round trip for both directions, an unchanged second property of the layout after a sort change, and the null and false pair after clearing with sortAsc true. They should also cover an unknown key: the setter returns false and LoadSettings for that key still finds nothing. The existing check that an unknown document edit grid key yields a null column must keep passing as it stands.

@@ -2,12 +2,14 @@
  * Stores and reads grid layout XML keyed by a string and a GridSettingsTypes value, using the
  * GridSettings scripts with the warehouse parameter sent as NULL. GetGridSortedColumn builds on
  * LoadSettings: it fetches the XML for a DynamicGrid, deserializes it into DataGridSettings and
- * returns the sorted column and direction. Unlike most DAOs here it does not derive from BaseDAO
+ * returns the sorted column and direction. SetGridSortedColumn changes those two values in the
+ * same stored layout and saves it again. Unlike most DAOs here it does not derive from BaseDAO
  * and works only through the db helper.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using magazyn.Commons.Utils;
 using magazyn.DynamicGrid.Model.Persistence;
@@ -19,6 +21,9 @@
 {
     public class GridSettingsDAO
     {
+        // The layout is stored as a string, so it carries no encoding declaration.
+        private static readonly XmlWriterSettings m_layoutWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
         private static GridSettingsDAO m_instance;
         public static GridSettingsDAO Instance
         {
@@ -63,17 +68,55 @@
         /// </summary>
         public string GetGridSortedColumn(string key, out bool sortAsc)
         {
-            string xml = LoadSettings(key, Ustawienia.IdUzytkownika, GridSettingsTypes.DynamicGrid);
-            if (string.IsNullOrEmpty(xml))
+            DataGridSettings settings = LoadGridSettings(key);
+            if (settings == null)
             {
                 sortAsc = false;
                 return null;
             }
-            XmlSerializer ser = SelvaRioSerializerFactory.Create(typeof(DataGridSettings));
-            StringReader sr = new StringReader(xml);
-            DataGridSettings settings = (DataGridSettings)ser.Deserialize(sr);
             sortAsc = settings.SortAscending;
             return settings.SortedColumn;
         }
+
+        /// <summary>
+        /// Changes only the sort in a layout that is already stored. An empty column clears the
+        /// saved sort, whatever sortAsc says. Returns false and writes nothing when no layout is
+        /// stored. The column name is not checked against the columns of the layout.
+        /// </summary>
+        public bool SetGridSortedColumn(string key, string column, bool sortAsc)
+        {
+            DataGridSettings settings = LoadGridSettings(key);
+            if (settings == null)
+                return false;
+            if (string.IsNullOrEmpty(column))
+            {
+                column = null;
+                sortAsc = false;
+            }
+            if (settings.SortedColumn == column && settings.SortAscending == sortAsc)
+                return true;
+            settings.SortedColumn = column;
+            settings.SortAscending = sortAsc;
+            SaveSettings(SerializeGridSettings(settings), key, Ustawienia.IdUzytkownika, GridSettingsTypes.DynamicGrid);
+            return true;
+        }
+
+        private DataGridSettings LoadGridSettings(string key)
+        {
+            string xml = LoadSettings(key, Ustawienia.IdUzytkownika, GridSettingsTypes.DynamicGrid);
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            XmlSerializer ser = SelvaRioSerializerFactory.Create(typeof(DataGridSettings));
+            return (DataGridSettings)ser.Deserialize(new StringReader(xml));
+        }
+
+        private static string SerializeGridSettings(DataGridSettings settings)
+        {
+            XmlSerializer ser = SelvaRioSerializerFactory.Create(typeof(DataGridSettings));
+            StringWriter sw = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(sw, m_layoutWriterSettings))
+                ser.Serialize(writer, settings);
+            return sw.ToString();
+        }
     }
 }
